Recipients travel through the communication models in two shapes. A queued or prepared event keeps To, CC and BCC as one string each, while the outgoing request parameters want an array per role. Nothing in the models bridges the two, so every sender has to break the strings apart itself and choose its own rules for separators, stray blanks and quoted display names. Let the request parameters take the three strings directly and come out with proper recipient lists, leaving a role null when it has no recipient. Existing code that fills the arrays by hand must keep working.

The models describe the same three roles twice. ReadyToProcess and ProcessedEvent hold To, CC and BCC as nullable strings, and the comment on ReadyToProcess already says that RequestParameters holds string arrays for the same roles. On the receiving side, to and cc are plain public string[] fields, and nothing there accepts the string form. The comment states the mismatch but leaves it to whoever builds the request.

That is awkward because splitting recipients has small traps. A trailing separator yields an empty entry, a blank after a comma sticks to the next entry, and a quoted display name may itself contain a comma. If each sender decides these points alone, two paths can treat the same event differently. The rules belong next to the fields they fill, so I want one method on RequestParameters that takes the three strings and sets the three arrays.

I pass strings rather than a ProcessedEvent. Both event types carry the same three members, so a string signature serves either one without an overload for each. I also leave To, CC and BCC as strings, because turning them into arrays would break every caller that assigns them and probably the way events are loaded. The arrays stay public fields too, so code that assigns them directly is unaffected. Since I add only methods, a serializer or a loop over the fields meets no new member.

An empty role needs a decision. The class comment says array fields stay null unless assigned and that a sender must cope with null recipients. An empty array would be a third state that a sender may not expect, for instance if it joins the entries and sends a blank value. So a role whose string is null, blank or made only of separators ends up as null. The call sets all three roles each time, which means it replaces whatever was there before; a second call with no CC clears an earlier cc instead of leaving it behind.

For separators I accept both comma and semicolon, since people commonly type either between mail recipients. What the stored strings really use still has to be checked, but taking both covers the likely cases. A plain string.Split on those two characters with trimming would be shorter, yet it cuts a quoted name in half. A single pass that tracks whether it is inside double quotes costs a few more lines and avoids that. If a quote is never closed, the rest of the string stays together as one entry, so no text is lost or guessed at.

Take a To of "one, two;" with a null CC. Today the event simply holds that text, and to on a fresh RequestParameters is null until somebody splits it by hand. With SetRecipients, to becomes two entries, "one" and "two": the blank is trimmed, the trailing semicolon adds nothing, and cc is null. Now take a To of "Support, North" <north>; south, where the first name stands in double quotes. The comma lies inside the quotes, so the result is again two entries: the whole quoted name with <north>, and then south.

The end of the string needs care, because the last recipient normally has no separator after it. I let the loop run one position past the last character and treat that position as a closing separator, which also holds for an empty string and for an unclosed quote. After a trailing separator the start index equals the length, and a zero-length Substring is valid there. The splitter stays private, since SetRecipients is the only entry point anyone needs.

A test should go through SetRecipients and pin down both separators, trimming, empty entries, a quoted comma, an unclosed quote, null for blank input, and the clearing of a role on a second call. Order matters as well: entries come out as they stand in the string, and duplicates are kept, because dropping a repeated recipient is a separate decision. The comments on the event types should point to the method, so the next reader finds it from the string side.

@@ -31,7 +31,7 @@
         public bool IsDefault { get; set; }
         /// <summary>
         /// To, CC and BCC are single strings here, while RequestParameters holds string arrays for
-        /// the same roles.
+        /// the same roles. RequestParameters.SetRecipients turns these strings into those arrays.
         /// </summary>
         public string? To { get; set; }
         public string? CC { get; set; }
@@ -53,6 +53,10 @@
         public string TemplateIdentifier { get; set; }
         public string From { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// To, CC and BCC are single strings, as in ReadyToProcess. Pass them to
+        /// RequestParameters.SetRecipients to get one array entry per recipient.
+        /// </summary>
         public string? To { get; set; }
         public string? CC { get; set; }
         public string? BCC { get; set; }
@@ -154,11 +158,12 @@
     }
     /// <summary>
     /// Array and list fields stay null unless assigned, so a sender must cope with null recipients,
-    /// attachments, inline images and tags.
+    /// attachments, inline images and tags. SetRecipients follows the same rule and leaves a role
+    /// without recipients null.
     /// </summary>
     public class RequestParameters
     {
-        // #1
+        // #1 (to, cc and bcc can be filled together by SetRecipients)
         public string from;
         public string[] to;
         public string[] cc;
@@ -195,6 +200,48 @@
         public string[] h_X__My__Header;
         public string[] v_my__var;
         public string[] recipient__variables;
+
+        /// <summary>
+        /// Replaces to, cc and bcc with the recipients found in the single strings that
+        /// ReadyToProcess and ProcessedEvent hold. A role without recipients becomes null.
+        /// </summary>
+        public void SetRecipients(string? to, string? cc, string? bcc)
+        {
+            this.to = SplitRecipients(to)!;
+            this.cc = SplitRecipients(cc)!;
+            this.bcc = SplitRecipients(bcc)!;
+        }
+
+        /// <summary>
+        /// Splits on commas and semicolons, except inside double quotes, so a quoted display name
+        /// may contain either. Entries are trimmed and empty ones are dropped.
+        /// </summary>
+        private static string[]? SplitRecipients(string? recipients)
+        {
+            string source = recipients ?? string.Empty;
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            // The position after the last character closes the final entry.
+            for (int i = 0; i <= source.Length; i++)
+            {
+                if (i < source.Length)
+                {
+                    if (source[i] == '"')
+                        inQuotes = !inQuotes;
+                    if (inQuotes || (source[i] != ',' && source[i] != ';'))
+                        continue;
+                }
+
+                string entry = source.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+
+            return entries.Count > 0 ? entries.ToArray() : null;
+        }
     }
     /// <summary>
     /// Key, value and content ID held as public fields, with contentID matching
